The C++ parser does not recognise the operator names the language has gained since C++11. A three-way comparison operator comes out named as plain less-or-equal with a stray `>` left behind, a user-defined literal operator is a syntax error, and `operator co_await` is not treated as an operator symbol. Declarations of these in ordinary modern headers are therefore misnamed or lost. All three should parse as operator names, reported as `<=>`, `""` joined to its suffix, and `co_await`. Inside a template argument list, `operator<=` followed by `>` must keep its present reading, with the `>` closing the list.

`Operator` turns the tokens after the operator keyword into a name. Its main branch, behind `StartOf(18)`, consumes exactly one token and takes that token's text as the name. The rest are special shapes: a pair such as `[]`, or a symbol followed by a star that appends `"*"`. Anything else ends in `SynErr(257)`. None of these branches provides for the three newer operator names, and each of the three fails for a different reason.

Take `bool operator<=>(const S&)`. The scanner most likely has no single token for the three characters, so it delivers `<=` and then `>`. Today the switch consumes `<=`, `name` becomes `"<="`, and the method returns with `>` still in the lookahead. The caller tests for token 30, the opening angle, which does not match, so the closing angle is left for a rule that has no use for it. With the new check after the switch, the tail is consumed as well and `name` becomes `"<=>"`, leaving the lookahead on the parameter list.

Take `long double operator""_km(long double)`. The token after the keyword is an empty string literal, and `Operator` has no branch for it. `UnqualifiedId` only enters `Operator` when `StartOf(15)` accepts the lookahead, and that set probably holds just the symbols that `Operator` already knows, so this form is turned away before it gets there. Both points have to move together: the guard must let the literal in, and the rule must have a branch that reads it. Afterwards `name` is `"\"\"_km"` in C# terms, the two quotes followed by the suffix.

The `co_await` case is quieter. To this parser it is probably an ordinary identifier, which means the branch for conversion operators is likely to claim it and treat it as a type name. That is worse than an error, because the node looks valid. Testing for it in the first condition of the guard settles the matter before the conversion branch is considered, and `Operator` then returns `"co_await"`.

The obvious alternative is to give each form its own token number and add it to the start sets. That would reach into the scanner and the set tables, and it would turn `co_await` into a keyword everywhere, including older code that uses it as a plain name. Comparing token text right after the operator keyword confines the special meaning to the one position where it applies. For `<=>` the approach also matches how the arrow-star name is already assembled from two tokens.

The awkward case is `Foo<&S::operator<=>`. Under the older reading, the final `>` closes the argument list and the operator is less-or-equal. Code like that parses today, and swallowing the `>` would break it, so the three-way tail is accepted only while `_InTemplateArguments` is false. The price is that a reference to the three-way operator written directly inside an argument list is still read the old way. I accept that, since the spelling really is ambiguous to a parser that sees two tokens, and keeping present results matters more here.

I do not require the `<=` and `>` to touch. Outside an argument list, an operator name `<=` followed directly by `>` has no valid meaning, so there is nothing to confuse it with. For the literal form, `""_km` and `"" _km` both give the same name without a space, so a declaration and a use written differently still compare equal. If the suffix is missing, `Identifier` should report the error itself, as it presumably does elsewhere, and I add no new error number.

One dependency still has to be checked: the literal test assumes that the token text keeps its quotes. If the scanner strips them, the comparison simply never matches and such declarations fail as they do now, so the assumption cannot damage other input. I also need to confirm that the lookahead helpers which choose between name rules look no further than the operator keyword.

The effect reaches callers without any change on their side. The declarator, type specifier and template rules go through `IdExpression` or `UnqualifiedId`, and their signatures stay as they are. What they will notice is the names: `<=>` where they got `<=`, a result for literal operators, and `co_await` arriving as an operator symbol. The comments that say one token supplies the whole name also stop being accurate, so they need to mention the exception.

Tests should pin the name for each of the three forms, with the literal written both with and without a space before its suffix. They should also cover `operator<=` followed by a parameter list, which must stay `"<="`, and `Foo<&S::operator<=>`, which must still close its argument list. A conversion operator to an ordinary class type belongs there too, to show that the widened guard takes nothing else away from that branch.

@@ -7,7 +7,8 @@
  * suffixes onto it from left to right, while names go from `IdExpression` to `UnqualifiedId` or
  * `QualifiedId` and on to `NestedNameSpecifier`. Template argument lists are parsed with the
  * shared `_InTemplateArguments` flag set, and operator names set the shared `_IsClassOperator`
- * flag.
+ * flag. Three operator names have no token of their own and are recognised by token text: the
+ * three-way comparison, user-defined literal operators and `co_await`.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,9 @@
 			// `operatorNameRange` is taken from the token after `startToken`, so the `NameRange`
 			// set later excludes the leading token while the full range includes it.
 			DevExpress.SolriNex.StructuralParser.Token startToken = t; DevExpress.SolriNex.StructuralParser.SourceRange operatorNameRange = la.Range; 
-			if (StartOf(15)) {
+			// The text check comes before the conversion branch, so `co_await` is read as an
+			// operator symbol and not as the name of a target type.
+			if (StartOf(15) || IsContextualOperatorName()) {
 				Operator(out name);
 				if (la.Type == 30) {
 					Get();
@@ -271,7 +274,9 @@
 	/// <summary>
 	/// Builds the text of an operator symbol. Tokens 66 and 121 may be followed by a bracket pair,
 	/// so token text `T` gives `"T[]"`. Token 53 may be followed by token 19, which appends `"*"`.
-	/// The paren and bracket pairs produce fixed names.
+	/// The paren and bracket pairs produce fixed names. Outside template argument lists, `<=`
+	/// followed by `>` gives `"<=>"`. An empty string literal is joined to the identifier after it,
+	/// so both `""_km` and `"" _km` give the name `""_km`, and `co_await` is its own name.
 	/// </summary>
 	void Operator(out string name) {
 		name = String.Empty; 
@@ -295,7 +300,8 @@
 				name += "*"; 
 			}
 		} else if (StartOf(18)) {
-			// Each listed case consumes exactly one token, whose text then becomes the name.
+			// Each listed case consumes exactly one token, whose text then becomes the name. Only
+			// the three-way comparison takes a second token, after the switch.
 			switch (la.Type) {
 			case 19: {
 				Get();
@@ -435,6 +441,10 @@
 			}
 			}
 			name = t.Value; 
+			if (IsThreeWayOperatorTail()) {
+				Get();
+				name += t.Value; 
+			}
 		} else if (la.Type == 12) {
 			Get();
 			Expect(13);
@@ -445,7 +455,43 @@
 			Get();
 			Expect(9);
 			name = "[]"; 
+		} else if (IsLiteralOperatorName()) {
+			Get();
+			name = t.Value; 
+			// The suffix is joined without a space, whichever way the source spells it.
+			Identifier();
+			name += t.Value; 
+		} else if (IsAwaitOperatorName()) {
+			Get();
+			name = t.Value; 
 		} else SynErr(257);
+	}
+
+	/// <summary>
+	/// Tells whether the lookahead starts an operator name that is recognised by its text. It is
+	/// meaningful only directly after the operator keyword.
+	/// </summary>
+	bool IsContextualOperatorName() {
+		return IsLiteralOperatorName() || IsAwaitOperatorName();
+	}
+
+	/// <summary>
+	/// A user-defined literal operator starts with an empty string literal, quotes included.
+	/// </summary>
+	bool IsLiteralOperatorName() {
+		return la.Value == "\"\"";
+	}
+
+	bool IsAwaitOperatorName() {
+		return la.Value == "co_await";
+	}
+
+	/// <summary>
+	/// Tells whether the token just consumed and the lookahead together spell `<=>`. Inside a
+	/// template argument list the `>` closes the list instead, as in `Foo<&S::operator<=>`.
+	/// </summary>
+	bool IsThreeWayOperatorTail() {
+		return !_InTemplateArguments && t.Value == "<=" && la.Type == 29;
 	}
 
 	/// <summary>
